Rounding up an order line only works to whole units today. With rounding on, a resource that is bought in packs of 10 or in half units still gets a quantity to order such as 23 or 3. The user then has to correct it by hand, and the cost shown for the line does not match what will actually be bought. The line should accept a step to round up to, such as a pack size, with whole units kept as the default. It should also show how much is ordered beyond the filtered consumption because of that rounding.

An order line wraps an `IResource` and exposes `ConsumptionFiltered`, which the filter adds up edge by edge. `ConsumptionToOrder` is derived from it. When `RoundUpQuantityToOrder` is set and `_resource.CanRoundUp()` is true, the quantity is passed through `Math.Ceiling`. Otherwise it is returned as is. `FullCost` multiplies `ConsumptionToOrder` by `Rate`, so whatever rounding decides also decides the cost of the line. The only granularity available is 1. A pack size, a roll length or a half-unit cannot be expressed, so the quantity and the cost are both wrong for resources that are not bought one by one.

I want a step on the order line itself, `RoundUpStep`, defaulting to 1. Rounding up then means taking the smallest multiple of the step that is not below the filtered consumption. Callers today create the item with an object initializer that sets `RoundUpQuantityToOrder`. A settable property fits that pattern, and the filter can later pass the step the same way. I considered putting the step into the rounding flag, or deriving it from the resource. The flag is a plain bool that callers already set, so I keep it unchanged. The resource interface belongs to the rest of the program and has no packaging information I could rely on. So the step lives on the item, next to the flag that switches rounding on.

The step must be a positive, finite number. Zero would divide by zero, and a negative or NaN step would produce nonsense quantities. Rather than silently falling back, the setter throws `ArgumentOutOfRangeException`, the standard exception for a bad argument, which is available through the existing `System` import. That needs a backing field, `_roundUpStep`, initialised to `1d` next to `_resource`, so an item created without touching the property behaves as before.

The rounding moves into a private `RoundUpToStep`. Dividing by a fractional step can leave floating noise: a quotient that should be a whole number can come out a hair above it, and `Math.Ceiling` would then add a full extra step. So for steps other than 1, the quotient is rounded to nine decimals before taking the ceiling. For a step of exactly 1 the helper returns `Math.Ceiling(quantity)` directly. That keeps the default path identical to today, including quantities such as 2.0000000001, which must still become 3 and must not be flattened to 2 by the tolerance. Multiplying the step count back by the step can leave tiny noise in the result, such as 3 × 0.1. That only affects display precision, not the number of packs.

With `RoundUpQuantityToOrder` on, a roundable resource and `ConsumptionFiltered` = 23, the present code gives a `ConsumptionToOrder` of 23. With the default step the new code also gives 23. With `RoundUpStep` = 10 it gives 30, so at a `Rate` of 2 `FullCost` becomes 60 instead of 46. With a consumption of 2.3 and a step of 0.5 the result is 2.5 instead of 3. When the flag is off, or `CanRoundUp()` is false, the step is ignored and 23 stays 23, exactly as now.

To make the effect of rounding visible on the order list, I add `RoundingSurplus`, the difference between `ConsumptionToOrder` and `ConsumptionFiltered`. In the pack example above it is 7. Without rounding it is 0. It is a read-only derived value like `FullCost`, so it needs no bookkeeping in the filter.

The summary on `RoundUpQuantityToOrder` says it rounds up to whole units. That becomes false once a step exists, so I reword it to refer to multiples of `RoundUpStep`. I also document the step and the surplus in the same style as the existing comments. No existing member changes its signature. The filter's uses of the constructor, the tag lists, `ConsumptionTotal`, `ConsumptionFiltered` and `Name` compile and behave as before.

Tests should pin down several cases. The default step gives exactly the old `Math.Ceiling` result, including values just above an integer. A step of 10 turns 23 into 30 and leaves 30 at 30. A fractional step like 0.5 turns 2.3 into 2.5. A quantity that is an exact multiple of a fractional step is not bumped up by floating noise. The step has no effect when rounding is off or the resource cannot be rounded up. Setting zero, a negative value, NaN or infinity throws. `RoundingSurplus` equals `ConsumptionToOrder` minus `ConsumptionFiltered` in each of these cases.

@@ -16,6 +16,7 @@
     public class OrderItem : IOrderItem
     {
         private readonly IResource _resource;
+        private double _roundUpStep = 1d;
 
         public OrderItem(IResource resource)
         {
@@ -25,9 +26,28 @@
         }
 
         /// <summary>
-        ///     When set, <see cref="ConsumptionToOrder"/> is rounded up to whole units for the resources that can be rounded up.
+        ///     When set, <see cref="ConsumptionToOrder"/> is rounded up to whole multiples of <see cref="RoundUpStep"/>
+        ///     for the resources that can be rounded up.
         /// </summary>
         public bool RoundUpQuantityToOrder { get; set; }
+
+        /// <summary>
+        ///     The step to which <see cref="ConsumptionToOrder"/> is rounded up when <see cref="RoundUpQuantityToOrder"/> is set,
+        ///     e.g. the number of units in one package. Defaults to 1, which rounds up to whole units.
+        /// </summary>
+        public double RoundUpStep
+        {
+            get => _roundUpStep;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The round up step must be a positive number.");
+                }
+
+                _roundUpStep = value;
+            }
+        }
 
         public string ProductNumber => _resource.ArticleNumber;
 
@@ -41,7 +61,12 @@
 
         public string Unit => _resource.Unit;
 
-        public double ConsumptionToOrder => RoundUpQuantityToOrder && _resource.CanRoundUp() ? Math.Ceiling(ConsumptionFiltered) : ConsumptionFiltered;
+        public double ConsumptionToOrder => RoundUpQuantityToOrder && _resource.CanRoundUp() ? RoundUpToStep(ConsumptionFiltered) : ConsumptionFiltered;
+
+        /// <summary>
+        ///     The quantity that is ordered on top of <see cref="ConsumptionFiltered"/> because of rounding up.
+        /// </summary>
+        public double RoundingSurplus => ConsumptionToOrder - ConsumptionFiltered;
 
         public double ConsumptionFiltered { get; set; }
 
@@ -66,5 +91,17 @@
         public IEnumerable<Tag> PostTags { get; }
 
         public ResourceKind ResourceType => _resource.Kind;
+
+        private double RoundUpToStep(double quantity)
+        {
+            if (_roundUpStep == 1d)
+            {
+                return Math.Ceiling(quantity);
+            }
+
+            // Rounding the quotient first keeps floating noise just above a whole number from adding a full extra step.
+            var steps = Math.Ceiling(Math.Round(quantity / _roundUpStep, 9));
+            return steps * _roundUpStep;
+        }
     }
 }
